Picking up a spear or fly power-up while the same one is still running simply refills the timer to full, so whatever time was left is thrown away. Grabbing a second fly at 9 of 10 is worth almost nothing. Levels should be able to let pickups stack: a pickup during an active power-up adds a whole timer on top of what remains, up to a configurable number of full timers. This should be an inspector option that leaves today's refill behaviour in place by default.

The existing spear and fly percentage values should still read as a 0-to-1 bar when a timer holds more than one full timer. The UI also needs a way to show how full the stacked timer is.

Right now `addSpearTime` and `addFlyTime` each do a single assignment. The remaining time becomes `maxSpearTime` or `maxFlyTime`, both set to 10 in `Start`. A pickup while the power-up is still active therefore acts as a reset to full. If the spear has 3.5 left, a second spear brings it to 10, so the pickup is worth 6.5 instead of a full timer. If fly has 9 left, a second fly is worth only 1. This is why collecting duplicates feels pointless, and stacking is what I want to offer instead.

I want stacking to be a per-object setting in the inspector rather than something hard-coded. A public float, `pickupStackLimit`, says how many full timers a power-up may hold. It defaults to 1, and a limit of 1 must reproduce today's behaviour exactly. That way nothing changes for scenes that never touch the field. A value of 2 lets a second pickup add a whole timer, capped at twice the full time. Values below 1 make no sense, because they would cap a fresh pickup below a full timer, so I read the limit through `Mathf.Max(1f, pickupStackLimit)` in a small private helper.

I considered a plain bool such as "stack or not" with a fixed cap of two timers. A multiplier covers that case and also allows larger or fractional caps, such as 1.5. When the multiplier is set to 1 the stack path and the refill path are the same formula, so I don't need two branches.

The core is one private helper that takes the current remaining time and the full time and returns the new remaining time. Spear and fly run the same arithmetic, so both add methods call it instead of each carrying its own copy. The rule works like this. If the remaining time is zero or below, the power-up is not active, because `haveSpear` and `isFlying` both test `> 0`. In that case the result is a full timer, exactly as now. Otherwise the result is `Mathf.Min(cap, remaining + fullTime)`, where `cap` is `fullTime` times the limit.

The inactive case matters because timers are parked at -0.1 in `Start`. They also usually land slightly below zero after `stateTimeDeduct` takes its last fixed step. Adding a full timer to -0.1 would give 9.9 instead of 10, so an expired timer has to be treated as "start from full".

I checked that a limit of 1 really gives the old result in every case. With a limit of 1 the cap is the full time. For any positive remaining time, `remaining + fullTime` is larger than `fullTime`, so the minimum is `fullTime`, which is the old assignment. That includes a remaining time someone has set above 10 directly on the public field. Today a refill pulls such a timer down to 10, and the new formula does too.

I thought about using `Mathf.Max(remaining, ...)` so that a pickup can never shorten a timer. I rejected it because at limit 1 it would stop matching the present refill. With a larger limit, a timer that already sits above the cap can only get there by direct assignment or by lowering the limit at runtime. Bringing it down to the cap on the next pickup is the consistent reading of "may hold at most this many timers".

Here is a worked example. Take the spear at 3.5 with the limit at 2. Today a pickup gives 10. With the new lines it gives min(20, 13.5) = 13.5. `stateTimeDeduct` removes 0.0038 / 1.5 × 10, about 0.0253 per step, so that is about 533 steps of spear instead of about 395. For fly at 9 with the limit at 2, the old result is 10 and the new one is min(20, 19) = 19. Fly loses 0.038 per step, so that is 500 steps. A third fly pickup at 19 gives min(20, 29) = 20, and the cap holds.

The percentage getters need attention next. `spearPercentage` and `flyPercentage` divide by the full time, and the doc says "fraction of a full timer". With stacking, a timer of 13.5 would report 1.35. A bar drawn from that value would probably overflow. I clamp both with `Mathf.Min(1f, ...)` and update the summary to say the value stays at 1 while more than one full timer is held.

That clamp is the one change a caller could notice outside stacking. A timer written directly above 10 now reads 1 instead of something larger. In normal play no path produces such a value at the default limit, and a reading above 1 was never a meaningful fraction anyway.

Clamping alone hides how much extra time a stacked timer holds. So I add `spearStackPercentage` and `flyStackPercentage`, which give the remaining time as a fraction of the cap. With the limit at 1 they equal the plain percentages. With the limit at 2 and fly at 15, `flyPercentage` reads 1 and `flyStackPercentage` reads 0.75, so a HUD can show a second, overcharged bar. They return 0 when the power-up is inactive, like the existing getters. They are clamped as well, in case a direct assignment pushes a timer past the cap.

Dash is deliberately left out. It is not a pickup. `mainControl` assigns `dashTimeRemaining = 2` directly and never calls an add method, so stacking does not apply to it. The fields other files write to are untouched: `jumping`, `dashTimeRemaining`, `flyTimeRemaining`, `spearTimeRemaining`. The same holds for `isRunning`, `isFlying` and the state selection in `FixedUpdate`, so the firing check and the win/lose code behave as before. The deduction rate does not change either. A stacked timer just lasts proportionally longer, and I mention that in the deduction comment with the figure for twice the spear time, about 790 steps. The header comment gains a sentence describing the pickup rule so the class summary stays accurate.

Tests should pin down several things. At the default limit, a pickup on an active timer at 3.5 gives exactly 10, and a pickup on an expired timer at -0.1 gives exactly 10. At limit 2, a pickup at 3.5 gives 13.5 and a pickup at 15 gives 20. A limit of 0.5 behaves like 1. `spearPercentage` is 1 at 13.5, and `spearStackPercentage` is 0.675 at limit 2.

One more check worth adding: at limit 2, a fly timer of 19 keeps the state on fly for 500 fixed steps before `isFlying` turns false. This confirms the deduction works unchanged on stacked time.

@@ -4,7 +4,9 @@
  * dashing, otherwise running, with spear variants of run and fly. mainControl sets jumping and
  * dashTimeRemaining and reads isRunning, while mainWinLoseControl reads isFlying and
  * dashTimeRemaining. A timer counts as active only while above zero, and timers are reduced after
- * the state is picked.
+ * the state is picked. Picking up a spear or fly refills its timer; when pickupStackLimit is above 1,
+ * a pickup while the power-up is still active adds a full timer on top of what is left instead, up to
+ * that many full timers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     public int state;
     private float maxSpearTime, maxFlyTime;
     public float spearTimeRemaining, flyTimeRemaining;
+
+    // How many full timers a power-up may hold when it is picked up again while still active.
+    // 1 keeps the plain refill: a pickup sets the timer back to full and any leftover time is lost.
+    // 2 lets a second pickup add a whole timer on top of what is left, up to twice the full time.
+    // Values below 1 are treated as 1.
+    public float pickupStackLimit = 1f;
 
     public bool jumping;
     public float dashTimeRemaining;
@@ -65,7 +73,8 @@
     {
         // The same fixed amount is taken off on every call. Spear loses about 0.0253 per step, so
         // 10 lasts about 395 steps. Fly loses 0.038 per step, about 264 steps. Dash also loses
-        // 0.038, so the 2 set by mainControl lasts about 53 steps.
+        // 0.038, so the 2 set by mainControl lasts about 53 steps. A stacked timer drains at the same
+        // rate, so twice the spear time lasts about 790 steps.
         float deltaT = 0.0038f;
 
         if (spearTimeRemaining > 0)
@@ -88,12 +97,27 @@
 
     /// <summary>
     /// Fraction of a full timer left, for example 5 of 10 gives 0.5.
-    /// </summary>
-    public float spearPercentage() { if (haveSpear()) { return spearTimeRemaining / maxSpearTime; } return 0; }
+    /// Stays at 1 while a stacked timer holds more than one full timer.
+    /// </summary>
+    public float spearPercentage() { if (haveSpear()) { return Mathf.Min(1f, spearTimeRemaining / maxSpearTime); } return 0; }
+
+    /// <summary>
+    /// Fraction of the stacking cap left, for example 15 of a cap of 20 gives 0.75.
+    /// With pickupStackLimit at 1 this is the same as spearPercentage.
+    /// </summary>
+    public float spearStackPercentage() { if (haveSpear()) { return Mathf.Min(1f, spearTimeRemaining / (maxSpearTime * stackLimit())); } return 0; }
 
     public bool isFlying() { if (flyTimeRemaining > 0) { return true; } return false; }
 
-    public float flyPercentage() { if(isFlying()) { return flyTimeRemaining / maxFlyTime; } return 0; }
+    /// <summary>
+    /// Fraction of a full timer left; stays at 1 while a stacked timer holds more than one full timer.
+    /// </summary>
+    public float flyPercentage() { if(isFlying()) { return Mathf.Min(1f, flyTimeRemaining / maxFlyTime); } return 0; }
+
+    /// <summary>
+    /// Fraction of the stacking cap left; with pickupStackLimit at 1 this is the same as flyPercentage.
+    /// </summary>
+    public float flyStackPercentage() { if (isFlying()) { return Mathf.Min(1f, flyTimeRemaining / (maxFlyTime * stackLimit())); } return 0; }
 
     public void setRun()
     {
@@ -130,18 +154,39 @@
 
     public void addSpearTime()
     {
-        spearTimeRemaining = maxSpearTime;
+        spearTimeRemaining = stackedTime(spearTimeRemaining, maxSpearTime);
     }
 
     public void addFlyTime()
     {
-        flyTimeRemaining = maxFlyTime;
+        flyTimeRemaining = stackedTime(flyTimeRemaining, maxFlyTime);
     }
 
     /// <summary>
     /// Both jumping and dashing count as not running, even when the state code still says run.
     /// </summary>
     public bool isRunning() { if (jumping || dashTimeRemaining > 0) { return false; } if (state == (int)mainState.run || state ==(int) mainState.spearRun) { return true; } return false; }
+
+    // The stacking limit as used, never below one full timer.
+    private float stackLimit() { return Mathf.Max(1f, pickupStackLimit); }
+
+    /// <summary>
+    /// Remaining time after a pickup, given the time left now and one full timer.
+    /// </summary>
+    private float stackedTime(float remaining, float fullTime)
+    {
+        // A timer that is not active (zero or below) starts again from one full timer, so the
+        // slightly negative value left after it runs out is not carried over.
+        if (remaining <= 0)
+        {
+            return fullTime;
+        }
+
+        // An active timer gains a full timer, held to the cap. With a limit of 1 the cap is the
+        // full timer itself, so this is the plain refill.
+        float cap = fullTime * stackLimit();
+        return Mathf.Min(cap, remaining + fullTime);
+    }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
